When the coin shop opens on the sale or mission list and the server's answer holds no entries, the player gets an empty table and nothing to buy. An entry whose coin id the game's coin dictionary does not know is worse: it breaks off filling the table, leaving a blank row and dropping every entry after it.

Unknown entries should be skipped and noted in the debug log, with the rest shown in server order. If a sale or mission list then has nothing to show, the shop should present the regular list. Failed answers and an empty regular list should behave as they do today.

All three list answers, regular, sale and mission, end up in the same case block of receiveData. That block reads coinEventCnt, calls StartUpdate on the table, and walks the entries, handing each coin_id and add_coin to addItem. Nothing there asks which list was requested or whether any row came out of it. The type is used to enter the block and then forgotten.

The first gap follows directly. A sale answer with a coinEventCnt of 0 is a perfectly good answer, so StartUpdate runs, the loop runs zero times, and the table stays empty. For the regular list that is simply what the server says. For a sale or mission list it is a dead end, because regular coin items probably still exist and the player has no sign of them.

The second gap sits in addItem. It first creates the row object from the CoinListItem prefab and only then evaluates _coinItemList [coin_id]. The indexer throws a KeyNotFoundException for an unknown id. By then the row object exists but setInfo has not run, so a bare row stays behind, and the exception leaves the loop with it. This can happen whenever the server knows a coin that the client's dictionary does not, for instance when a new item goes live before the client data is updated.

The two gaps belong together. To decide whether a special list has anything to show, I need to count the entries that can become rows, not the number the server announces. A mission list with a single unknown entry is just as empty for the player as one with a count of 0. So skipping unknown ids is a condition for the fallback to be right.

I therefore split reading from showing. readCoinEntries turns the answer into a list of CoinEntry objects, each holding the dictionary item already found and its add_coin value. Only after that does receiveData decide what to do. The table is not touched until the decision is made, so a special list that gets replaced never calls StartUpdate, and only the regular answer that follows fills the table.

The simpler alternative is to keep the loop as it is, count successful rows, and send the regular request when the count is zero. That calls StartUpdate for a list that is about to be discarded, and then again for the regular one. I do not know that StartUpdate is harmless when repeated in quick succession, and I would rather not depend on it. Resolving first also means addItem no longer needs a lookup or a rule about which ids are allowed.

There is another option in the present code: the else branch behind isNotUsePackage, which builds rows from the whole local dictionary with add_coin set to 0. It never runs, since the flag is a local that is always false. As a fallback it would be wrong anyway, because it offers every coin the client knows about, including ones the server may not be selling, and it loses the bonus amounts. Asking the server for its regular list keeps the server in charge. Since that branch calls addItem with a bare id, it would have to be reworked for the new parameter, and I see no reason to carry dead code along, so it goes.

Take a sale answer with coinEventCnt 0. Under the present lines, StartUpdate runs and no row is added. Under the new ones, readCoinEntries returns an empty list, the type is PaymentGetCoinPopList and not PaymentGetCoinList, so requestRegularList starts and the regular request goes out. When its answer arrives with, say, two known coins, the table is started once and gets two rows.

Now take a regular answer with coinEventCnt 3 and ids A, X and C, where X is missing from the dictionary. Today A gets a full row, X gets a row object without content, the lookup throws, and C never appears. With the new reading step, X is logged and skipped, and the list holds A and C in that order. The table then gets exactly those two rows, each with its own add_coin, since the bonus is read at the same index as the id.

The fallback must not go round in circles. It is only taken when the type is something other than PaymentGetCoinList, and the request it makes is of exactly that type. An empty regular list therefore goes down the ordinary path: StartUpdate is called and no rows follow, as now. At most one extra request can come from one sale or mission answer.

The timing of the second request deserves care. receiveData is a callback handed to SendPacket, and the network manager may still have work to finish once the callback returns, such as clearing a busy state. Sending a new packet from inside it could collide with that. So requestRegularList is a coroutine that waits one frame and then calls sendGetCoinList. This needs the System.Collections import. A coroutine only starts on an active object, so if the shop is hidden at the moment an empty special answer arrives, the regular list is not requested. I accept that.

Missing ids need a thought too. If an entry carries no coin_id, jsoStringRead probably gives back null or an empty string, and a null key makes TryGetValue throw. The check for a null or empty id comes first and treats the entry as unknown. Failed result checks stay outside all this: that path still returns true without touching the table, and it triggers no fallback, because a failure is not the same as an empty offer and the player is probably told about it elsewhere.

For the rest of the program little moves. The component sits on the CoinList object of the coin purchase prefab, next to the purchase component on its root, and its serialized fields keep their names. addItem is private, so its changed parameter reaches nobody else. The row still receives the same dictionary through setInfo, and OnBuy is still attached to it, so a buy click on a row from the fallback works like any other.

A test should feed answers into the callback and look at requests and rows. An empty sale answer and an empty mission answer should each lead to one regular request and no StartUpdate before its answer. A mission answer with only unknown ids should do the same. A mixed answer should give the known rows in server order with the right bonuses. An empty regular answer should lead to no further request, and a failed sale answer should neither fill the table nor ask again.

@@ -1,14 +1,25 @@
 /*
  * Requests the list of purchasable coin items from the server and fills a table with one row per
- * returned entry. Each row's details come from the game manager's coin dictionary, looked up by
- * coin id. Start picks the request from two one-shot flags on the game info, checking the sale
- * flag first and clearing whichever flag it uses. Rows pass buy clicks on to the target object by
- * message.
+ * returned entry that the game manager's coin dictionary knows. Each row's details come from that
+ * dictionary, looked up by coin id. Start picks the request from two one-shot flags on the game
+ * info, checking the sale flag first and clearing whichever flag it uses. A sale or mission list
+ * with nothing to show is replaced by the regular list. Rows pass buy clicks on to the target
+ * object by message.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csCoinManager : MonoBehaviour {
+
+	/// <summary>
+	/// One entry of the server's list, already matched with its item in the coin dictionary.
+	/// </summary>
+	private class CoinEntry
+	{
+		public Dictionary<string, string> item;
+		public int add_coin;
+	}
 
 	[SerializeField] private GameObject target;
 
@@ -40,17 +51,16 @@
 	}
 
 	/// <summary>
-	/// The coin id must be a key of _coinItemList, and the lookup runs even when no row object
+	/// Adds one row for an entry from readCoinEntries. Nothing is shown for it when no row object
 	/// could be created.
 	/// </summary>
-	private void addItem( string coin_id, int add_coin )
+	private void addItem( CoinEntry entry )
 	{		
 		var obj = _tableManager.addItemFromPrefab (C.getPrefabPath() + "Common/CoinListItem", -1.0f );
-		Dictionary<string, string> item = _coinItemList [coin_id];
 		if (obj != null) {
 			csBuyCoinListItem cs = null;
 			cs = obj.GetComponent<csBuyCoinListItem>();
-			cs.setInfo (item, add_coin );
+			cs.setInfo (entry.item, entry.add_coin );
 			cs.evBuy += OnBuy;
 		}
 	}
@@ -82,6 +92,16 @@
 		_gm.NetManager.SendPacket(param, csNetManager.Url_Type.PaymentGetCoinMissionList, gameObject, receiveData); // 미션 보석 구입
 	}
 
+	/// <summary>
+	/// Requests the regular list one frame later, so that the network callback which found the
+	/// sale or mission list empty has returned before the next packet is sent.
+	/// </summary>
+	private IEnumerator requestRegularList()
+	{
+		yield return null;
+		sendGetCoinList ();
+	}
+
 	private void sendGetCoinList()
 	{
 		string[] param = new string[] { };		
@@ -90,8 +110,38 @@
 	}
 	
 	/// <summary>
+	/// Reads the entries of a list response in server order. Entries whose coin id is missing or
+	/// not a key of _coinItemList are logged and left out.
+	/// </summary>
+	private List<CoinEntry> readCoinEntries( JSONObject jsonObj )
+	{
+		List<CoinEntry> entries = new List<CoinEntry> ();
+
+		// coinEventCnt tells how many coinEventList entries to read. For example, a
+		// count of 2 reads entries 0 and 1.
+		int event_cnt = jsoUtil.jsoIntRead (jsonObj, "res_data", "coinEventCnt");
+
+		for (int i = 0; i < event_cnt; i++) {
+			string coin_id = jsoUtil.jsoStringRead (jsonObj, "res_data", "coinEventList", i, "coin_id");
+			Dictionary<string, string> item;
+
+			if (string.IsNullOrEmpty (coin_id) || !_coinItemList.TryGetValue (coin_id, out item)) {
+				MyDebug.Log ("unknown coin_id : " + coin_id);
+				continue;
+			}
+
+			CoinEntry entry = new CoinEntry ();
+			entry.item = item;
+			entry.add_coin = jsoUtil.jsoIntRead (jsonObj, "res_data", "coinEventList", i, "add_coin");
+			entries.Add (entry);
+		}
+
+		return entries;
+	}
+
+	/// <summary>
 	/// Returns false only for a null or empty response; a failed result check still returns true
-	/// without touching the table.
+	/// without touching the table, and so does a sale or mission list with nothing to show.
 	/// </summary>
 	private bool receiveData( csNetManager.Url_Type type, string jsonStr )
 	{		
@@ -110,27 +160,15 @@
             case csNetManager.Url_Type.PaymentGetCoinPopList:
             case csNetManager.Url_Type.PaymentGetCoinMissionList:
                 {                    
-					// coinEventCnt tells how many coinEventList entries to read. For example, a
-					// count of 2 adds rows for entries 0 and 1.
-					int event_cnt = jsoUtil.jsoIntRead (jsonObj, "res_data", "coinEventCnt");
-					_tableManager.StartUpdate ();
-
-					bool isNotUsePackage = false;
+					List<CoinEntry> entries = readCoinEntries (jsonObj);
 					
-					if( !isNotUsePackage ) {
-
-						for (int i = 0; i < event_cnt; i++) {
-							string coin_id = jsoUtil.jsoStringRead (jsonObj, "res_data", "coinEventList", i, "coin_id");
-							int add_coin = jsoUtil.jsoIntRead (jsonObj, "res_data", "coinEventList", i, "add_coin");
-							addItem (coin_id, add_coin );
-						}
+					// An empty regular list is shown as it is, so the fallback cannot repeat.
+					if( entries.Count == 0 && type != csNetManager.Url_Type.PaymentGetCoinList ) {
+						StartCoroutine (requestRegularList ());
 					} else {
-						Dictionary<string, Dictionary<string, string>> dic = _gm.StringManager.getCoinDics();
-						foreach( var key in dic.Keys ) {
-							Dictionary<string, string> item = dic[key];
-							string coin_id = item["coin_id"];
-							int add_coin = 0;
-							addItem (coin_id, add_coin );
+						_tableManager.StartUpdate ();
+						foreach( CoinEntry entry in entries ) {
+							addItem (entry);
 						}
 					}
 				}
